ReadLine fails on any line that does not fit, CRLF included, into the fixed internal buffer, which callers create with 4096 bytes. Long header lines are legitimate, yet they end in the same "Could not find CRLF" error as a stream that was cut off. Lines of up to 64 KB, CRLF included, should be read normally without callers changing anything. Beyond that bound the call should still fail with InvalidOperationException, but with a message stating the bound. Reading several short lines that arrived together should also stop moving the remaining buffered bytes on every call.

The cause sits in the refill step of ReadLine. The buffer is allocated once from bufSize and never changes, and each refill asks the stream for readLineBuf.Length - dataCount bytes. When the buffered bytes fill the array without containing a CRLF, that count is zero, Read returns 0, and the code takes it for the end of the stream. The existing comment says as much: a line longer than the buffer ends in the "Could not find CRLF" exception. So a size that was picked for reading in chunks also acts as a hard limit on line length.

That limit is low for this client. Both stream wrappers construct the reader with 4096, so the longest text they can get back is 4094 characters plus the CRLF. ICAP carries HTTP headers, and a long cookie or request URL can probably pass that. The failure is also misleading, because the stream is perfectly healthy and the rest of the line is waiting to be read.

Take a line of 5000 characters followed by CRLF, and assume the stream delivers as much as is asked for. Today the first read brings 4096 bytes, the search finds nothing, readPos becomes 4095, and the next read asks for zero bytes. The loop ends and the caller gets the exception. With a buffer that can grow, the full array of 4096 becomes 8192, the next read brings the remaining 906 bytes, the search resumes at index 4095 and meets the CR at index 5000. The caller gets all 5000 characters, dataOffset is 5002 and dataCount is 0.

The simplest alternative is to pass a bigger number from the callers. I don't want that, because every reader would then pay for the large array up front although nearly all lines are short, and the confusion between a full buffer and a finished stream would remain at the new size. Collecting the pieces of a line in a separate builder would also work, but then a CR at the end of one piece and an LF at the start of the next need special handling. The present search deals with that case by backing up one byte in a contiguous block, and growing the array keeps that property.

Growth needs a ceiling, otherwise a stream that never sends a CRLF makes the reader collect bytes for as long as they arrive. I settle on 65536 bytes by default, held in a constant and exposed as a second optional constructor parameter. The calls that pass only 4096 compile unchanged and get the higher ceiling. If someone constructs the reader with a bufSize above the ceiling, the ceiling is raised to bufSize, so a reader that accepts very long lines today does not suddenly accept fewer.

Like the present limit, the ceiling counts the CRLF. A text of 65534 characters fits exactly, because its CR and LF take the last two bytes. A text of 65535 characters does not: the array fills up with the CR as its last byte and the LF is still outside. This is the same arithmetic as today's 4094 out of 4096, and I say in the parameter documentation that the terminator is included.

When the ceiling is reached the reader throws InvalidOperationException, the type the method already documents. The text differs on purpose: it says that no CRLF was found within the given number of bytes. That wording is true even if the stream happens to stop exactly at the ceiling, which the reader cannot know without one more read. The exception documentation on ReadLine only says that the read operation failed, so I spell out the two causes there.

The other awkward part is the start of ReadLine. Every call copies all unconsumed bytes to index 0 before it searches, even when the next line is already complete in the buffer. A header block usually arrives in one chunk, so with thirty lines in it the tail is moved again for almost every line. With a larger possible buffer that tail can be larger too, so I would rather settle this at the same time. The move is only needed when free space is needed, and that is just before a refill.

So the search has to work from dataOffset instead of from zero. I keep readPos relative to dataOffset, because the bytes may move between two searches in the same call and an absolute index would then point at the wrong place. The end of the data is dataOffset plus dataCount, and the loop still stops one byte short of it. On a match the text starts at the old dataOffset, so that value has to be kept before dataOffset advances past the LF.

A small buffer content shows the difference. Suppose the array holds "A: 1", CRLF, "B: 2", CRLF and a final CRLF, 14 bytes in all. The first call returns "A: 1" and leaves dataOffset at 6 and dataCount at 8, now and afterwards. Today the second call moves those 8 bytes to the front and the third moves 2 more. With the new search the second call starts at index 6, finds the CR at 10, returns "B: 2" and leaves dataOffset at 12 with 2 bytes. The third finds the CR at 12 and returns an empty string. The results are the same and nothing is copied within the buffer.

The case that worries me most is a CRLF split across a refill that also moves data. Say dataOffset is 4090 and the 6 remaining bytes are "X: ab" and a CR. The search finds nothing and readPos becomes 5. The bytes then move to index 0, the read may fetch up to 4090 more, and the search resumes at index 5, which is still the CR. With the LF now at index 6 the line comes back as "X: ab".

I put the moving and growing into one private method that runs before each read. Afterwards dataOffset is 0 and at least one byte is free, so the existing read call can stay as it is, and a zero result means the end of the stream. The size doubles up to the ceiling, calculated as a long so that a very large configured size cannot overflow. A zero-length start is treated as one, since doubling zero would never create space. The while condition compares dataCount with the array length and can never be false, so it becomes a plain endless loop left by return, break or exception.

Read shares the same fields, but it already has to cope with a non-zero dataOffset, because a found line leaves the offset just behind its LF. The array does not shrink after a long line. A reader that has seen one keeps at most 64 KB by default for its lifetime, and its later refills ask for larger chunks. I accept that, as shrinking would add bookkeeping for little gain.

Tests should pin down a line of 4094 characters and one of 4095 with the 4096 buffer, the 5000-character line followed by a short one, and both sides of a small explicit ceiling including the exception text. They should also cover a stream that hands out one byte at a time, a CRLF split at the end of the array with a non-zero offset, and a Read straight after a long line to check that the bytes behind the CRLF arrive intact.

@@ -15,7 +15,13 @@
     {
         #region Fields
 
-        private readonly byte[] readLineBuf;
+        /// <summary>
+        /// Default limit, in bytes, up to which the buffer grows to hold a single line, CRLF included.
+        /// </summary>
+        private const int DefaultMaxBufSize = 65536;
+
+        private readonly int maxBufSize;
+        private byte[] readLineBuf;
         private int dataOffset;
         private int dataCount;
 
@@ -26,10 +32,13 @@
         /// <summary>
         /// Creates a new instance of the <see cref="ReadStreamImpl"/>.
         /// </summary>
-        /// <param name="bufSize">Size of the internal buffer.</param>
-        public ReadStreamImpl(int bufSize = 4096)
+        /// <param name="bufSize">Initial size of the internal buffer.</param>
+        /// <param name="maxBufSize">Size up to which the buffer may grow to hold a long line, CRLF included. 
+        /// A value below <paramref name="bufSize"/> is treated as <paramref name="bufSize"/>.</param>
+        public ReadStreamImpl(int bufSize = 4096, int maxBufSize = DefaultMaxBufSize)
         {
             this.readLineBuf = new byte[bufSize];
+            this.maxBufSize = Math.Max(bufSize, maxBufSize);
         }
 
         #endregion
@@ -40,29 +49,31 @@
         /// Reads a line from the specified stream.
         /// </summary>
         /// <returns>A string that represents the line.</returns>
-        /// <exception cref="InvalidOperationException">The read operation failed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The stream ended before a CRLF was found, or the line including its CRLF does not fit into the 
+        /// largest allowed buffer.
+        /// </exception>
         public string ReadLine(Stream stream)
         {
-            // Unconsumed bytes left by the previous call are moved to the start of the buffer, so
-            // each search and refill works on one contiguous block beginning at index 0.
-            Array.Copy(this.readLineBuf, this.dataOffset, this.readLineBuf, 0, this.dataCount);
-            this.dataOffset = 0;
-
+            // Position where the search starts, counted from dataOffset rather than from index 0,
+            // so it stays valid when MakeRoom moves the buffered bytes.
             int readPos = 0;
 
-            while (this.dataCount <= this.readLineBuf.Length)
+            while (true)
             {
                 // The loop stops one byte short because a match needs both the CR and the
                 // following LF in the buffer.
-                for (int i = readPos; i < this.dataCount - 1; i++)
+                int dataEnd = this.dataOffset + this.dataCount;
+                for (int i = this.dataOffset + readPos; i < dataEnd - 1; i++)
                 {
                     if (this.readLineBuf[i] == '\r' && this.readLineBuf[i + 1] == '\n')
                     {
                         // The returned line excludes the CRLF; any bytes after it stay buffered
                         // for the next ReadLine or Read call.
+                        int lineStart = this.dataOffset;
                         this.dataOffset = i + 2;
-                        this.dataCount -= i + 2;
-                        return Encoding.ASCII.GetString(this.readLineBuf, 0, i);
+                        this.dataCount = dataEnd - this.dataOffset;
+                        return Encoding.ASCII.GetString(this.readLineBuf, lineStart, i - lineStart);
                     }
                 }
 
@@ -70,8 +81,10 @@
                 // arriving in the next read.
                 readPos = this.dataCount > 0 ? this.dataCount - 1 : 0; // Re-check the last byte from the previous read operation.
 
-                // Once the buffer is full, count is zero, Read returns 0 and the loop breaks, so a
-                // line longer than the buffer ends in the "Could not find CRLF" exception.
+                // Afterwards the buffered bytes begin at index 0 and at least one byte behind them is
+                // free, so a result of zero from Read always means the end of the stream.
+                this.MakeRoom();
+
                 int read = stream.Read(this.readLineBuf, this.dataCount, this.readLineBuf.Length - this.dataCount);
                 if (read == 0)
                 {
@@ -125,5 +138,37 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the unconsumed bytes to the start of the buffer and enlarges the buffer if they fill it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The buffer is full and must not grow any further.</exception>
+        private void MakeRoom()
+        {
+            if (this.dataOffset > 0)
+            {
+                Array.Copy(this.readLineBuf, this.dataOffset, this.readLineBuf, 0, this.dataCount);
+                this.dataOffset = 0;
+            }
+
+            if (this.dataCount < this.readLineBuf.Length)
+            {
+                return;
+            }
+
+            if (this.readLineBuf.Length >= this.maxBufSize)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not find CRLF within {0} bytes", this.maxBufSize));
+            }
+
+            // Calculated as long, so doubling a very large buffer cannot overflow.
+            long newSize = Math.Min(Math.Max(this.readLineBuf.Length, 1) * 2L, this.maxBufSize);
+            Array.Resize(ref this.readLineBuf, (int)newSize);
+        }
+
+        #endregion
     }
 }
